When a signature set refers to a placement that cannot be loaded, the set opens without it and gives no sign that anything is absent. The loaded set and its editable copy should say which placement names were left out, so users can be warned before saving an incomplete set. Placements that do load stay as they are.

GetSet walks the names stored for a set, asks GetPlacement for each one and adds the result only when it is not null. When it is null, the name is simply forgotten. The SignSet that comes back has a Name and a Placements list, so a set with a broken reference looks exactly like a smaller, healthy one. SignSetEdit.FromSet then copies only those two things, and the loss carries over into the copy that gets edited. The writer loops over edit.Placements when it saves, so saving such a copy probably makes the gap permanent without anyone having been told.

I want GetSet to remember the names it could not resolve, in a MissingPlacements list on SignSet, and FromSet to carry that list along. The copying matters because the manager control calls FromSet directly on the result of GetSet and keeps only the editable copy; a list on SignSet alone would never reach it. Putting an empty SignPlacement into Placements instead would be a poor choice: every loop over that list would meet an entry without a file, and the writer might store it. Returning null for the whole set would hide the placements that are still fine. A separate list leaves Placements with the same content and order, and existing callers need no change.

Take a set with the names Links and Paraaf, where only Links resolves. Today Placements holds Links and nothing mentions Paraaf. With the new list, Placements still holds only Links, while MissingPlacements holds Paraaf, both on the set and on its editable copy. If both names resolve, MissingPlacements is empty, so a caller can test its Count to decide on a warning.

An empty name is not worth reporting, since there is nothing useful to show for it, so I leave it out of the list. FromSet with null still returns early, with both lists empty. A test should pin down the mixed case, the fully resolved case, the null set, and that the copy has its own list, so that clearing one does not touch the other. Showing the warning on screen is a follow-up for the form code; this only makes the information available.

@@ -22,6 +22,11 @@
     {
         public string Name = "";
         public List<SignPlacement> Placements = new List<SignPlacement>();
+
+        /// <summary>
+        /// Namen die wel in de set staan, maar waarvan de plaatsing niet te laden is.
+        /// </summary>
+        public List<string> MissingPlacements = new List<string>();
     }
 
     /// <summary>
@@ -32,12 +37,18 @@
         public string Name = "";
         public List<SignPlacement> Placements = new List<SignPlacement>();
 
+        /// <summary>
+        /// Overgenomen uit de set: deze plaatsingen ontbreken in <see cref="Placements"/>.
+        /// </summary>
+        public List<string> MissingPlacements = new List<string>();
+
         public static SignSetEdit FromSet(SignSet set)
         {
             SignSetEdit e = new SignSetEdit();
             if (set == null) return e;
             e.Name = set.Name;
             foreach (SignPlacement p in set.Placements) e.Placements.Add(p);
+            e.MissingPlacements.AddRange(set.MissingPlacements);
             return e;
         }
     }
@@ -160,6 +171,7 @@
 
         /// <summary>
         /// Set_Defines\naam met de bijbehorende Sign_Def's. Null als de set niet bestaat.
+        /// Namen zonder bruikbare Sign_Def komen in <see cref="SignSet.MissingPlacements"/>.
         /// </summary>
         public static SignSet GetSet(string setName)
         {
@@ -172,6 +184,7 @@
             {
                 SignPlacement p = GetPlacement(defName);
                 if (p != null) s.Placements.Add(p);
+                else if (!string.IsNullOrEmpty(defName)) s.MissingPlacements.Add(defName);
             }
             return s;
         }
